Security already implements PropertyChanged, but a screen bound to its market data goes stale: assigning the best bid or ask, the last trade price or volume, or the open interest tells subscribers nothing. Please make those seven properties announce their changes under their own names, so a quote board can bind to a Security directly instead of polling it. These values may be assigned very often, so assigning a number equal to the current one should stay silent. Code, Exchange and Instrument should keep notifying as they do now, and the class description should say which properties notify.

Security carries the PropertyChanged event and an OnPropertyChanged method that raises it, but the setters for BestAskPrice, BestAskVolume, BestBidPrice, BestBidVolume, LastTradePrice, LastTradeVolume and OpenInterest only store into their backing fields. The description at the top of the file admits the consequence: only Code, Exchange and Instrument raise the event, and UI bound to anything else does not refresh. That is the wrong way round for a screen, because the identifying texts rarely move while the quotes move all the time.

The values do get written on live objects. The connector assigns LastTradePrice and then LastTradeVolume on a security, and position code reads BestBidPrice and BestAskPrice from it. So the current numbers are already on the instance; what is missing is the signal that they moved. A view today has to poll or listen to something else, although the class advertises the standard binding interface.

The simplest route is to call OnPropertyChanged unconditionally in each of the seven setters. I decide against that because market data is assigned far more often than a name, and a feed can well deliver a new volume with an unchanged price. Each redundant event would make a bound view re-read a value that is the same. Comparing before raising is cheap, and since the rule is identical for seven decimals I want it in one private helper that takes the backing field by reference, the new value and the property name, not seven copies of the comparison.

One detail of decimal matters here. Values with different scales, such as 1.5 and 1.50, compare equal but format differently. If the helper returned early on equality, the stored scale would stop following the last assignment, and code that formats the property could print something other than it does today. So the helper compares first, always stores, and raises only if the comparison found a difference. Reading any of these properties therefore gives exactly what it gives now.

Take a fresh Security, whose BestBidPrice is 0. Assigning 101.5 today changes the field and no handler runs; with the helper the field becomes 101.5 and one event named BestBidPrice follows. Assigning 101.5 again stores it and raises nothing. Assigning 101.50 stores the new scale, so the getter returns 101.50, and still raises nothing because the number is equal. Going back to 0 raises again, which is what a board needs when one side of the book empties.

Two consequences are worth knowing. Handlers run synchronously on whichever thread assigns the property, so a subscriber doing slow work would hold up the feed, and one that touches UI state may have to marshal the call itself. Also, each property announces itself alone: when the connector sets price and then volume, a handler for LastTradePrice still sees the previous LastTradeVolume. I accept that, since the setters have no notion of a combined update, and a binding to each property ends up correct after the second assignment.

Existing subscribers to PropertyChanged will start to receive the seven new names. One that checks the property name is unaffected; one that reacts to every event would now run on quotes too, and that probably deserves a quick search before merging. I keep the scope to quotes, last trade and open interest. Limits, margins and contract parameters stay silent, and the description at the top has to be rewritten to say so, because its sentence about only three setters raising the event becomes false. It should also record the difference between the text properties, which raise on every assignment, and the market values, which raise on change.

A test should subscribe to a new Security, collect the names, and assign each of the seven properties a non-zero value, expecting exactly one event per property with the matching name. It should then repeat the same values and expect no more events, and check that 1.50 assigned over 1.5 is silent yet reads back with its new scale. Reading the property inside the handler should already give the new value, since the field is stored before the event is raised. Finally, assigning the same Code twice should still produce two events, which pins the behaviour that must not move.

@@ -2,9 +2,12 @@
  * Holds one tradable instrument as a LinqToDB row of the Security table, together with a filter
  * object whose fields mirror its identifying properties. Only the properties marked Column are
  * tagged for the table; prices, volumes, margins and limits carry no attribute and are set at run
- * time by callers. Setting TickSize also recomputes Digits, which has no other public setter. Of
- * all the setters, only Code, Exchange and Instrument raise PropertyChanged, so UI bound to the
- * other properties does not refresh on their changes.
+ * time by callers. Setting TickSize also recomputes Digits, which has no other public setter.
+ *
+ * Code, Exchange and Instrument raise PropertyChanged on every assignment. The best bid and ask,
+ * the last trade (price and volume each) and OpenInterest raise it only when the assigned number
+ * differs from the stored one, so a repeated quote does not disturb bound UI. The other setters
+ * raise nothing, so UI bound to those properties does not refresh on their changes.
  */
 using System;
 using System.ComponentModel;
@@ -202,37 +205,37 @@
 		public decimal BestAskPrice
 		{
 			get => _bestAskPrice;
-			set => _bestAskPrice = value;
+			set => SetMarketValue(ref _bestAskPrice, value, nameof(BestAskPrice));
 		}
 
 		public decimal BestAskVolume
 		{
 			get => _bestAskVolume;
-			set => _bestAskVolume = value;
+			set => SetMarketValue(ref _bestAskVolume, value, nameof(BestAskVolume));
 		}
 
 		public decimal BestBidPrice
 		{
 			get => _bestBidPrice;
-			set => _bestBidPrice = value;
+			set => SetMarketValue(ref _bestBidPrice, value, nameof(BestBidPrice));
 		}
 
 		public decimal BestBidVolume
 		{
 			get => _bestBidVolume;
-			set => _bestBidVolume = value;
+			set => SetMarketValue(ref _bestBidVolume, value, nameof(BestBidVolume));
 		}
 
 		public decimal LastTradePrice
 		{
 			get => _lastTradePrice;
-			set => _lastTradePrice = value;
+			set => SetMarketValue(ref _lastTradePrice, value, nameof(LastTradePrice));
 		}
 
 		public decimal LastTradeVolume
 		{
 			get => _lastTradeVolume;
-			set => _lastTradeVolume = value;
+			set => SetMarketValue(ref _lastTradeVolume, value, nameof(LastTradeVolume));
 		}
 
 		public decimal PriceMultiplier
@@ -244,7 +247,7 @@
 		public decimal OpenInterest
 		{
 			get => _openInterest;
-			set => _openInterest = value;
+			set => SetMarketValue(ref _openInterest, value, nameof(OpenInterest));
 		}
 
 		/// <summary>
@@ -266,6 +269,22 @@
 		{
 			var handler = PropertyChanged;
 			handler?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Always stores the value, but raises PropertyChanged only when the number differs: 1.50
+		/// assigned over 1.5 is kept with its new scale and not announced. Handlers run on the
+		/// assigning thread, after the field is updated.
+		/// </summary>
+		private void SetMarketValue(ref decimal storage, decimal value, string name)
+		{
+			var changed = storage != value;
+			storage = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
